The mapping for BULASICI_OK is one long Configure method. Its address part spells out a code column and a name column by hand for each of six levels, and the 100-character limit is typed again for every address text column. A slip in one copy is easy to make and hard to spot in review. Please restructure the mapping so that its main parts can be read separately, each address level is stated once as a pair, and the address text length is held in one place. Column names, lengths, key, indexes and table name must stay exactly as they are.

The Configure method carries everything for this table in one run: the key column with its sequence, the required columns, the optional case columns, the address columns, the key constraint, the indexes and finally ToTable. The only guides through it are comments. To find out whether a column belongs to the required part or the optional part, I have to scroll and rely on a remark such as the one saying that everything from GOSTER onward may be null.

The address part is where the length really hurts. There are six levels, IL, ILCE, BUCAK, KOY, MAHALLE and CSBM, and each one has a code column and a name column. That makes twelve near-identical statements, all following the same rule: the code gets only a column name, and the name gets a column name plus a maximum length of 100. The rule itself appears only in a comment above the block, so nothing in the code holds the twelve statements to it.

The number 100 is also typed eight times, once for each of the six names and once each for DIS_KAPI_NO and IC_KAPI_NO. If the limit ever has to move, someone must find all eight. Missing one gives no compile error. It gives a model in which one address column is shorter than the rest, and that would probably only come to light when a long value is saved.

I want two things, then: sections that have names, and a single statement of the address rule. Configure becomes a short list of calls, for the required columns, the case columns, the address columns, and the key with the indexes, and it ends with ToTable. Someone opening the class sees the shape of the mapping first and can go straight to the part they need. The sections are private static methods that take the builder, since none of them needs any state.

For the address rule I add a helper that maps one level. It takes the code property, its column name, the name property and its column name. The six levels then become six consecutive lines, and a wrong pairing such as BucakKodu next to KOY_ADI stands out, because the neighbouring lines all have the same form. Today those two facts sit in separate statements with a blank line between them.

I considered passing only a prefix such as "IL" and letting the helper append "_KODU" and "_ADI". It would be shorter, and all six levels do follow that pattern. But then a search for MAHALLE_KODU would no longer find the mapping, and that search is exactly what one does when starting from raw SQL. Passing both column names in full costs a few characters and keeps every name in the source as the database spells it.

Another option is to move the address into an owned type with its own configuration. That would change the shape of the entity itself, and whatever reads IlKodu or IlAdi directly would have to follow. It goes much further than the problem calls for. The entity stays flat, and only the way its mapping is written changes.

The helper has to be generic in the type of the code property. These lines do not state that type; the comment only says that the code columns take their type from the property. With a type parameter the compiler infers it from each lambda, so the expression passed to Property is the same plain member access as now. If I used object instead, a value-type code would be wrapped in a conversion and Property would be asked for the wrong type. The name parameter is typed as string, which is almost certainly right for columns with a character length, and the compiler will reject it if it is not.

Taking MAHALLE as an example, the present lines map MahalleKodu to MAHALLE_KODU with no length, and MahalleAdi to MAHALLE_ADI with a length of 100. Under the new lines, the call for that level passes the same two properties and the same two column names. The helper sets MAHALLE_KODU without a length and MAHALLE_ADI with the shared constant, which is 100. The outcome for the column pair is identical.

The door numbers are a slightly different case. DisKapiNo maps to DIS_KAPI_NO with 100 today and has no code column beside it, so it does not fit the pair helper, and neither does IcKapiNo. I leave both as ordinary statements in the address section and have them use the same constant, so DIS_KAPI_NO still comes out at 100. Their limit equals that of the names and they belong to the same address, so one value for address text is a fair reading.

Order deserves a thought, even though the header comment already says that builder calls do not depend on it. I keep the sequence as it is: required columns first, then case columns, address, key, indexes, and ToTable last. Within each address level the code still comes before the name. That way I need not rely on the comment being right about the sequence extension used for SIRA_NO, whose workings I would otherwise have to check.

Nullability must not shift either. The address statements have no IsRequired call today, and the helper does not add one, so those columns keep whatever nullability the property types give them. The split between the required and the case section falls exactly between BELIRTININ_BASLADIGI_TARIH, which is required, and GOSTER, which is not, so the boundary between the two methods now says what only the comment says at present.

The header comment has to follow, because it describes the order of the file and explains why HasKey and ToTable sit at the end. I rewrite that part to name the sections and to say that the split leaves the resulting model alone. The address comment stays with the address section, while the remark about lengths moves to the helper, where the rule now lives. Two usings are needed, System for Func and System.Linq.Expressions for Expression. The class and the signature of Configure stay as they are, so whatever applies this configuration is unaffected.

A test should build the model and read the metadata back. For every address level it should pin both column names, a maximum length of 100 on the name and none on the code, and for the two door numbers a length of 100. It should also pin the table name BULASICI_OK, the key name PK_BULASICI_OK and the index name BULASICI_OK_YP, since those statements sit at the seams of the new methods. Where migrations are kept for this context, generating one afterwards should give an empty result, and that is worth checking before this goes out.

@@ -1,10 +1,12 @@
 /*
  * Maps BulasiciHastalik onto BULASICI_OK: column names, NOT NULL rules for the first ten mapped
  * properties, string lengths for the case and address fields, a named key constraint and five
- * single-column indexes. The required columns come first and the optional address block follows.
- * Builder calls do not depend on order, so placing HasKey, the indexes and ToTable at the end
- * changes nothing in the resulting model.
+ * single-column indexes. Configure lists the sections in order: required columns, optional case
+ * columns, the address block, then the key and the indexes, with ToTable last. Builder calls do
+ * not depend on order, so the split into sections changes nothing in the resulting model.
  */
+using System;
+using System.Linq.Expressions;
 using LanroNix.EntityFrameworkCore.Extensions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,7 +15,20 @@
 {
     internal class BulasiciHastalikMap : IEntityTypeConfiguration<BulasiciHastalik>
     {
+        // Shared by every address text column: the six level names and both door numbers.
+        private const int AddressTextLength = 100;
+
         public void Configure(EntityTypeBuilder<BulasiciHastalik> builder)
+        {
+            ConfigureRequiredColumns(builder);
+            ConfigureCaseColumns(builder);
+            ConfigureAddressColumns(builder);
+            ConfigureKeyAndIndexes(builder);
+
+            builder.ToTable("BULASICI_OK");
+        }
+
+        private static void ConfigureRequiredColumns(EntityTypeBuilder<BulasiciHastalik> builder)
         {
             // SIRA_NO is the key column and is filled through HasSequence with BULASICI_OK_SIRANO.
             builder.Property(p => p.Id)
@@ -62,7 +77,11 @@
             builder.Property(p => p.BelirtininBasladigiTarih).
                 HasColumnName("BELIRTININ_BASLADIGI_TARIH")
                 .IsRequired();
+        }
 
+        // Optional columns that describe the case itself.
+        private static void ConfigureCaseColumns(EntityTypeBuilder<BulasiciHastalik> builder)
+        {
             builder.Property(p => p.Goster).
                 HasColumnName("GOSTER");
 
@@ -80,53 +99,30 @@
 
             builder.Property(p => p.TaniKodu).
                 HasColumnName("TANI_KODU").HasMaxLength(10);
+        }
 
-            // The address is stored as code and name pairs for each level (IL, ILCE, BUCAK, KOY,
-            // MAHALLE, CSBM); only the name columns get a 100-character length, and the code
-            // columns take their type from the property.
-            builder.Property(p => p.IlKodu).
-                HasColumnName("IL_KODU");
+        // The address is stored as code and name pairs for each level (IL, ILCE, BUCAK, KOY,
+        // MAHALLE, CSBM), followed by the two door numbers. Column names are written out in full
+        // so that a search for one of them finds its mapping.
+        private static void ConfigureAddressColumns(EntityTypeBuilder<BulasiciHastalik> builder)
+        {
+            MapAddressLevel(builder, p => p.IlKodu, "IL_KODU", p => p.IlAdi, "IL_ADI");
+            MapAddressLevel(builder, p => p.IlceKodu, "ILCE_KODU", p => p.IlceAdi, "ILCE_ADI");
+            MapAddressLevel(builder, p => p.BucakKodu, "BUCAK_KODU", p => p.BucakAdi, "BUCAK_ADI");
+            MapAddressLevel(builder, p => p.KoyKodu, "KOY_KODU", p => p.KoyAdi, "KOY_ADI");
+            MapAddressLevel(builder, p => p.MahalleKodu, "MAHALLE_KODU", p => p.MahalleAdi, "MAHALLE_ADI");
+            MapAddressLevel(builder, p => p.CsbmKodu, "CSBM_KODU", p => p.CsbmAdi, "CSBM_ADI");
 
-            builder.Property(p => p.IlAdi).
-                HasColumnName("IL_ADI").HasMaxLength(100);
-
-            builder.Property(p => p.IlceKodu).
-                HasColumnName("ILCE_KODU");
-
-            builder.Property(p => p.IlceAdi).
-                HasColumnName("ILCE_ADI").HasMaxLength(100);
-
-            builder.Property(p => p.BucakKodu).
-                HasColumnName("BUCAK_KODU");
-
-            builder.Property(p => p.BucakAdi).
-                HasColumnName("BUCAK_ADI").HasMaxLength(100);
-
-            builder.Property(p => p.KoyKodu).
-                HasColumnName("KOY_KODU");
-
-            builder.Property(p => p.KoyAdi).
-                HasColumnName("KOY_ADI").HasMaxLength(100);
-
-            builder.Property(p => p.MahalleKodu).
-                HasColumnName("MAHALLE_KODU");
-
-            builder.Property(p => p.MahalleAdi).
-                HasColumnName("MAHALLE_ADI").HasMaxLength(100);
-
-            builder.Property(p => p.CsbmKodu).
-                HasColumnName("CSBM_KODU");
-
-            builder.Property(p => p.CsbmAdi).
-                HasColumnName("CSBM_ADI").HasMaxLength(100);
-
-            // Door numbers are stored as strings of up to 100 characters rather than as numbers.
+            // Door numbers are stored as strings of limited length rather than as numbers.
             builder.Property(p => p.DisKapiNo).
-                HasColumnName("DIS_KAPI_NO").HasMaxLength(100);
+                HasColumnName("DIS_KAPI_NO").HasMaxLength(AddressTextLength);
 
             builder.Property(p => p.IcKapiNo).
-                HasColumnName("IC_KAPI_NO").HasMaxLength(100);
+                HasColumnName("IC_KAPI_NO").HasMaxLength(AddressTextLength);
+        }
 
+        private static void ConfigureKeyAndIndexes(EntityTypeBuilder<BulasiciHastalik> builder)
+        {
             // The key constraint is named PK_BULASICI_OK explicitly instead of taking EF's
             // generated name.
             builder.HasKey(p => p.Id)
@@ -151,8 +147,22 @@
             // migrations and the database will show.
             builder.HasIndex(p => p.YatPol)
                 .HasDatabaseName("BULASICI_OK_YP");
+        }
 
-            builder.ToTable("BULASICI_OK");
+        // Maps one address level. Only the name column gets a length; the code column takes its
+        // type from the property, which is why the code type is left generic.
+        private static void MapAddressLevel<TCode>(
+            EntityTypeBuilder<BulasiciHastalik> builder,
+            Expression<Func<BulasiciHastalik, TCode>> code,
+            string codeColumn,
+            Expression<Func<BulasiciHastalik, string>> name,
+            string nameColumn)
+        {
+            builder.Property(code).
+                HasColumnName(codeColumn);
+
+            builder.Property(name).
+                HasColumnName(nameColumn).HasMaxLength(AddressTextLength);
         }
     }
 }
